Money figures in the register grid can lose their end when a column is too narrow. The cell gives no sign of it, so a cut amount can read as a smaller but complete one, and the full figure cannot be read without widening the column. In a register of vouchers that is misleading.

Taxable, gross, VAT, amount and balance cells should visibly mark a figure that does not fit. Hovering over any of these cells should show the full figure. Rows with no figure should show no tooltip. Alignment, weight and wording stay as they are.

Each money cell is a plain TextBlock whose Text is bound to one string property of the row: TaxableText, AmountText, TaxText or BalanceText. Beyond that the cells set only a weight and an alignment. Nothing says what should happen when the string is wider than the space the column gives it, so the framework defaults apply: no wrapping, and no trimming either.

With those defaults a figure that is too wide is most likely just clipped at its right-hand end. Right alignment does not rescue it. HorizontalAlignment places the whole TextBlock inside the cell, and once the block is as wide as the cell there is nothing left to shift. The text still starts at the block's left edge, so the last digits are the ones that go.

For most text that would be a cosmetic flaw, but a clipped number still looks like a number. Suppose a row's TaxableText is "12,48,500.00" and the column has room for about seven characters. Under the present lines the cell shows something like "12,48,5", with no hint that more follows. With character trimming the same cell shows something like "12,48,…", which nobody takes for a finished amount, and the tooltip holds "12,48,500.00". The exact cut depends on font and width, but the difference between an unmarked cut and a marked one does not.

I considered forcing a minimum width or wrapping the text. A minimum width needs a guess at the largest figure and competes with the column layout, which is decided outside these factories. Wrapping would split a figure over two lines and make row heights uneven. Trimming with an ellipsis leaves the layout alone and changes only what is drawn when space runs out. I choose CharacterEllipsis rather than word trimming, because a figure is a single word and word trimming could drop far more of it than necessary.

The ellipsis tells the user that something is missing but not what, so the full text has to be reachable as well. A tooltip is the natural place, and it can be bound to the same row property as the text. Binding matters here: if the row's figure changes, or a recycled cell receives another row as its DataContext, the tooltip follows just as the text does. Copying the string once at construction would not work, because the factory runs without any row value in hand.

Some rows may carry no figure in a column; a balance that does not apply is probably an empty string. Binding the tooltip straight to that would give it an empty but non-null tip, and hovering could open an empty bubble. I therefore pass the tooltip value through a small FuncValueConverter that returns AvaloniaProperty.UnsetValue for null, empty or blank text, so the tip falls back to its default of none. With BalanceText "" the cell stays blank as it is today and offers no tooltip. With BalanceText "950.00" it shows "950.00" and the tooltip repeats it.

That last case is a deliberate trade-off: the tooltip appears on every filled money cell, not only on trimmed ones. Showing it only when the text has been shortened would mean inspecting the laid-out text after each resize and setting the tip by hand. That ties a simple cell factory to layout events, and the benefit is only to suppress a harmless repetition. A tooltip that is always there is also predictable for the user.

The three parts, text binding, trimming and tooltip, belong together and are needed in seven cells, so I put them in one private method, BindMoneyText, which takes the TextBlock and the property name. Each factory calls it where it now binds Text. Weight and alignment stay in the individual factories, since those are exactly what distinguishes the variants: the semi-bold amount and balance cells keep their fixed weight, and the right-aligned ones keep their alignment. The remark that the three AmountText cells differ only in alignment and weight also stays true, because all three get the same treatment. Covering only the right-aligned cells would leave the semi-bold ones with the same fault.

No new requirement falls on the row objects, because the tooltip reads the property the text already reads. The converter expects a string, which fits the names and the way the values are bound without any formatting. It holds no state, so one static instance can serve every cell. The factories keep their names and signatures, and the view is still constructed without arguments, which is how both the main window's startup code and the tally screen test create it.

A test should draw the register with a known row, find the TextBlock showing a given figure, and check that its TextTrimming is CharacterEllipsis and its ToolTip tip equals the full text. A second case should use a row with an empty balance and expect a null tip. It is also worth replacing the DataContext and checking that text and tip change together, since that is what recycling relies on. I would avoid asserting the trimmed characters themselves, because they depend on the font available where the test runs.

@@ -56,11 +56,36 @@
         return tb;
     }
 
+    /// <summary>
+    /// Turns a money text into the hover text of its cell. A row without a figure gets no tooltip.
+    /// </summary>
+    private static readonly Avalonia.Data.Converters.FuncValueConverter<string, object> MoneyTip =
+        // UnsetValue lets the tip fall back to its default of none. An empty string would count as
+        // a tip and could open an empty bubble.
+        new(text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>
+    /// Binds a money cell to the row's formatted figure, marks the figure when it does not fit the
+    /// column, and offers the whole figure on hover.
+    /// </summary>
+    /// <param name="tb">The cell to set up. Its weight and alignment are left to the caller.</param>
+    /// <param name="textPath">Name of the row property that holds the formatted figure.</param>
+    private static void BindMoneyText(TextBlock tb, string textPath)
+    {
+        tb.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // A figure that is cut off without a mark reads as a smaller amount, so a figure that is
+        // too wide ends in an ellipsis. A figure is a single word, hence trimming by character.
+        tb.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        // The tooltip is bound to the same property as the text, so both follow the row when its
+        // figure changes or the cell is given another row.
+        tb.Bind(ToolTip.TipProperty, new Binding(textPath) { Converter = MoneyTip });
+    }
+
     /// <summary>Taxable cell — right-aligned, row-driven weight.</summary>
     private static TextBlock BuildTaxableCell()
     {
         var tb = new TextBlock();
-        tb.Bind(TextBlock.TextProperty, new Binding("TaxableText"));
+        BindMoneyText(tb, "TaxableText");
         tb.Bind(TextBlock.FontWeightProperty, new Binding("Weight"));
         tb.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -73,7 +98,7 @@
         var tb = new TextBlock();
         // AmountText is also shown by BuildAmountCell and BuildRightAmountCell. The three differ
         // only in alignment and weight, so the choice between them is a matter of column layout.
-        tb.Bind(TextBlock.TextProperty, new Binding("AmountText"));
+        BindMoneyText(tb, "AmountText");
         tb.Bind(TextBlock.FontWeightProperty, new Binding("Weight"));
         tb.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -84,7 +109,7 @@
     private static TextBlock BuildTaxCell()
     {
         var tb = new TextBlock();
-        tb.Bind(TextBlock.TextProperty, new Binding("TaxText"));
+        BindMoneyText(tb, "TaxText");
         tb.Bind(TextBlock.FontWeightProperty, new Binding("Weight"));
         tb.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -95,7 +120,7 @@
     private static TextBlock BuildAmountCell()
     {
         var tb = new TextBlock();
-        tb.Bind(TextBlock.TextProperty, new Binding("AmountText"));
+        BindMoneyText(tb, "AmountText");
         // Weight is fixed here instead of bound, so a row's Weight has no effect on this cell.
         tb.FontWeight = Avalonia.Media.FontWeight.SemiBold;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -106,7 +131,7 @@
     private static TextBlock BuildBalanceCell()
     {
         var tb = new TextBlock();
-        tb.Bind(TextBlock.TextProperty, new Binding("BalanceText"));
+        BindMoneyText(tb, "BalanceText");
         tb.Bind(TextBlock.FontWeightProperty, new Binding("Weight"));
         tb.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -119,7 +144,7 @@
         var tb = new TextBlock();
         // This shows the same BalanceText as BuildBalanceCell, but with a fixed weight and the
         // default horizontal alignment instead of right alignment.
-        tb.Bind(TextBlock.TextProperty, new Binding("BalanceText"));
+        BindMoneyText(tb, "BalanceText");
         tb.FontWeight = Avalonia.Media.FontWeight.SemiBold;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
         return tb;
@@ -144,7 +169,7 @@
     {
         var tb = new TextBlock();
         // FontWeight is neither set nor bound here, so the cell uses whatever weight it inherits.
-        tb.Bind(TextBlock.TextProperty, new Binding("AmountText"));
+        BindMoneyText(tb, "AmountText");
         tb.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
         tb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
         return tb;
